The touch and turn commands only accept raw screen coordinates. To put a finger on a board cell or a tray slot, a script first has to read "cell 0 at X Y, spacing 100" from show and work out the point by hand. That is brittle and hard to read in tests.

touch and turn should also accept "cell I" (cell I of the board on screen) and "slot N" (tray slot N, numbered as drag numbers them). The reply should name the target and its point. A target that isn't there should get a plain reply, not an error. The help text should list the new forms.

Today Finger takes the two words after touch or turn and parses both as floats with InvariantCulture. It stores the result in Input.Fingers and runs Settle frames. It replies with the words exactly as typed. Nothing else is accepted, so anything that isn't a number throws a FormatException. Main turns that into "error: ..."; a test that calls Run directly just sees the exception.

The host already knows where everything is. Show prints the first cell's world position and the Spacing constant, and Drag puts finger 1 on a slot by reading slot.transform.position. So a script that wants to drop a dragged piece on cell 5 has to parse show's output and work out the point. That probably means assuming the cells are laid out row by row, Spacing apart, from cell 0. It would be easier and safer to let the command name the cell and have the host read that cell's transform, the same way Show reads child 0.

My plan is to keep the number form exactly as it is and recognise two keywords as the first argument. "cell I" picks child I of the active board's transform, which is how Show walks the cells. "slot N" picks slots[N - 1], the 1-based numbering drag uses. The resolution goes in a small helper that Finger calls for both fingers. Its inputs are the two words; it returns either a point plus a text for the reply, or null plus the reply to give instead. A nullable Vector2 fits this, since Input.Fingers entries are already set to null when a finger lifts.

Other shapes are possible. I could add a new command such as "place N I" that drags slot N and drops it on cell I in one go. That would hide the separate finger states that tests probably want to control, such as holding a piece over a cell and turning it with finger 2. It would also duplicate what drag, touch and lift already do. Giving turn the same targets is nearly free, since both commands share Finger, and finger 2 may well need to land on a cell.

Show already finds the active board with boards?.FirstOrDefault on activeInHierarchy. The cell target needs the same lookup, so I'll move it into a small ActiveBoard method and have Show call it. Show's output doesn't change.

For the slot lookup, Drag indexes slots?[number - 1] directly. A number past ten, or zero, throws there. For the new target I'd rather check the range and reply "no tray slot N", like Drag's own reply for an inactive slot. I'm leaving Drag itself alone, since changing what it does for bad numbers isn't part of this task.

Edge cases. Outside Game, boards and slots are null, so "cell" and "slot" both come out as missing. For a cell, an index below zero or at or above board.Count is missing. For a slot, a number outside 1 to slots.Length, or a slot that isn't activeInHierarchy (a smaller tray), is missing. A missing target returns early: the finger is not moved and no frames run, so the command changes nothing. A non-numeric index still reaches int.Parse and throws, and a missing second word still throws an index error. Both match today's handling of malformed arguments.

Examples. "touch 12.5 40" replies "finger 1 at 12.5 40" both now and afterwards. The helper's text for numbers is the two words joined by a space, and parsing still uses InvariantCulture on the same words in the same order. "touch cell 5" today throws on float.Parse("cell"), so the run prints an error line and the finger stays put. Afterwards, in Game, it sets finger 1 to the x and y of child 5 of the active board and replies "finger 1 at cell 5 (x y)" with those coordinates. In Menu it replies "no board cell 5" without running frames. "turn slot 11" will reply "no tray slot 11", since there are only ten slots.

The reply's coordinates are printed with the default float ToString, just as Show prints cell 0. A script can therefore compare the two texts directly.

Comments need mending in three places. The note in Run says both commands take screen points. The file header describes the commands. Finger's comment covers only InvariantCulture. The help text in Run also changes to list "touch X Y|cell I|slot N" and the same for turn. A script that compares against the help line will see that difference; it is the only change to existing output.

Tests should cover several cases. First, "touch cell 0" in Game puts finger 1 at the same point that show reports as cell 0. Second, a drag from a slot followed by "touch cell I" and "lift" behaves the same as touching the computed coordinates. Third, "touch cell 99" and "touch slot 0" reply with the missing-target text and leave the pieces where they were. Fourth, "touch cell 3" in Menu answers "no board cell 3". Finally, the plain number form must keep its exact reply.

@@ -4,7 +4,8 @@
  * later scene load, including one a game button asks for, calls back into this class and resets
  * boards, slots, overlays and panels. Commands either set Input.Fingers or invoke button and drag
  * callbacks directly, then run a few frames so Start, Update and the tweens can react before the
- * reply. Show reads the active objects back as text.
+ * reply; touch and turn can also aim at a board cell or a tray slot by number instead of at a
+ * point. Show reads the active objects back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
                 return Drag(int.Parse(words[1]));
             case "touch":
                 // touch moves finger 1 (index 0) and turn moves finger 2 (index 1); both take
-                // screen points.
+                // screen points, or "cell I" for cell I of the shown board, or "slot N" for
+                // tray slot N.
                 return Finger(0, words);
             case "turn":
                 return Finger(1, words);
@@ -120,7 +122,7 @@
                 Frames(int.Parse(words[1]));
                 return "waited " + words[1] + " frames";
         }
-        return "commands: show, tap NAME, drag N, touch X Y, turn X Y, lift2, lift, wait N";
+        return "commands: show, tap NAME, drag N, touch X Y|cell I|slot N, turn X Y|cell I|slot N, lift2, lift, wait N";
     }
 
     string Tap(string name)
@@ -169,10 +171,55 @@
 
     string Finger(int finger, string[] words)
     {
+        // A missing target leaves the finger where it was and runs no frames.
+        Vector2? point = Target(words[1], words[2], out string where);
+        if (point == null)
+        {
+            return where;
+        }
+        Input.Fingers[finger] = point.Value;
+        Frames(Settle);
+        return "finger " + (finger + 1) + " at " + where;
+    }
+
+    /// <summary>
+    /// The point a touch or turn names: two numbers give it directly, "cell I" gives cell I of the
+    /// active board and "slot N" gives tray slot N. When the target is not there, null comes back
+    /// and where holds the reply; otherwise where describes the point for the reply.
+    /// </summary>
+    Vector2? Target(string first, string second, out string where)
+    {
+        if (first == "cell")
+        {
+            // Cells are counted from 0 in the order Show prints them.
+            GrigCell board = ActiveBoard();
+            int index = int.Parse(second);
+            if (board == null || index < 0 || index >= board.Count)
+            {
+                where = "no board cell " + second;
+                return null;
+            }
+            Vector3 cell = board.transform.GetChild(index).position;
+            where = "cell " + index + " (" + cell.x + " " + cell.y + ")";
+            return new Vector2(cell.x, cell.y);
+        }
+        if (first == "slot")
+        {
+            // Slot numbers are 1-based as in drag; a number past the tray is simply no slot.
+            int number = int.Parse(second);
+            GameObject slot = slots != null && number >= 1 && number <= slots.Length ? slots[number - 1] : null;
+            if (slot == null || !slot.activeInHierarchy)
+            {
+                where = "no tray slot " + second;
+                return null;
+            }
+            Vector3 at = slot.transform.position;
+            where = "slot " + number + " (" + at.x + " " + at.y + ")";
+            return new Vector2(at.x, at.y);
+        }
         // InvariantCulture makes "12.5" parse the same on every machine locale.
-        Input.Fingers[finger] = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-        Frames(Settle);
-        return "finger " + (finger + 1) + " at " + words[1] + " " + words[2];
+        where = first + " " + second;
+        return new Vector2(float.Parse(first, CultureInfo.InvariantCulture), float.Parse(second, CultureInfo.InvariantCulture));
     }
 
     static bool Under(GameObject o, Func<GameObject, bool> test)
@@ -206,6 +253,14 @@
     {
         // Rounding can give 360, for example from 359.6, and % 360 turns that into 0.
         return (Math.Round(t.eulerAngles.z) % 360).ToString();
+    }
+
+    /// <summary>
+    /// The first active board, or null outside Game, where boards is not set.
+    /// </summary>
+    GrigCell ActiveBoard()
+    {
+        return boards?.FirstOrDefault(b => b.gameObject.activeInHierarchy);
     }
 
     string Show()
@@ -220,7 +275,7 @@
             else if (panels.Contains(g)) o.Append("panel " + g.name + ": " + Describe(g, active) + "\n");
             else if (g.GetComponent<Text>() && !Under(g, a => a.GetComponent<Button>() || panels.Contains(a))) o.Append("text " + g.name + ": " + g.GetComponent<Text>().text + "\n");
         }
-        GrigCell board = boards?.FirstOrDefault(b => b.gameObject.activeInHierarchy);
+        GrigCell board = ActiveBoard();
         if (board != null)
         {
             // Count is size * size, so the root gives the side length back; for example, 16 gives
